A command created from one of our pooled connections takes the connection's transaction only at the moment it is created. If a transaction is set on the connection afterwards, that command keeps running outside it. If the transaction is cleared after commit or rollback, a command that was created during it still points at the finished transaction. Code that prepares commands first and opens a transaction second therefore breaks. Commands created from the connection should follow the connection's current transaction, whether it is set, replaced or cleared. Commands left over from an earlier borrower of a pooled wrapper, or from a replaced underlying connection, must not be affected.

Today `CreateCommand` opens the underlying connection if needed and asks it for a provider command. It copies `mTransaction` onto that command only if `IsTransactional` is true at that moment, and then wraps the command in an `AbstractedDatasourceCommand`. The comment above that step says it plainly: commands created while no transaction is set are not attached to any later one. The `Transaction` setter only stores the new value in `mTransaction`. So the transaction a command carries is a snapshot taken when the command was built.

That snapshot goes wrong in two directions. First, take a connection built with the two-argument constructor, so `mTransaction` is null. A caller calls `CreateCommand` and gets command A, whose `Transaction` is null. The caller then begins a transaction on the underlying connection and assigns it to `Transaction`. Under the present lines `IsTransactional` now reports true, but A still has a null `Transaction`. Its work runs outside the transaction, or the provider rejects it because the connection has a pending local transaction. Second, when the caller commits and sets `Transaction` to null, any command created while the transaction was set still holds the completed transaction object. Reusing that command then fails or behaves oddly.

The fix is to have the connection remember the provider commands it creates and push every change of its transaction onto them. The wrapper is the only place that knows both the commands it handed out and the transaction it holds, so it is the right owner for this. The alternative the code suggests, changing `IsTransactional` or checking the transaction when a command executes, does not help. Commands execute through `AbstractedDatasourceCommand`, which reads the provider command's own `Transaction`, not this connection's field.

The commands are remembered through `WeakReference` in a private list. Callers create commands freely and rarely dispose of them deterministically. A pooled wrapper also lives a long time, so strong references would keep every command it ever created alive. The weak reference points at the provider command, not at the returned wrapper. That command stays alive as long as the wrapper around it does, which is exactly when a caller can still use it. Collected entries are pruned whenever a command is added and whenever a transaction is applied, so the list tracks roughly the commands still in use.

Attaching the transaction at creation moves into a private `AttachCommand` helper. It runs under the same lock as the `Transaction` setter. The lock matters because the pool test already disposes a connection from a worker thread. Without it, a `CreateCommand` on one thread could read the old transaction while another thread sets a new one and walks the list before the command has joined it. The command would then miss the new transaction. With both steps under one lock, the command either sees the new transaction when it is created or is already in the list when the setter walks it.

The `Transaction` setter now stores the value and applies it to every live command, all under the lock. If the value is the same object as the current one, it returns early. Re-setting an unchanged transaction should not touch commands that might be executing. When the value is null, every remembered command gets a null `Transaction`. That detachment is intended, and it is the one difference a caller will notice on commands it already holds.

Not every remembered command should follow. If a caller moved a command to another connection, assigning this connection's transaction to it would be wrong, and the provider would probably reject it. So `ApplyTransactionToCommands` skips any command whose `Connection` is not the same object as `mConnection`. The reference check reads `Target` once and tests for null, because the command can be collected between the pruning pass and the read.

Replacing the underlying connection through the `Connection` setter is handled in the same spirit. Commands built on the previous connection can never join a transaction of the new one. So when the new value is a different object, the list is cleared under the lock before `mConnection` changes. Setting the same connection again keeps the list. The connection check in the apply step would already skip those commands. Clearing them as well keeps the list from holding commands that no longer belong to this connection.

`Dispose` needs care because of the pool. The wrapper is handed back through `ConnectionPool.Instance(mName).ReleaseConnection(this)`, and the pool probably hands the same instance to the next borrower. That borrower's transactions must not reach commands the previous holder still keeps. So `Dispose` forgets all remembered commands first and only then releases the wrapper. The order matters. If the list were cleared after the release, another thread could take the wrapper in between, create commands, and have them wiped from tracking.

`Close` stays as it is. It closes only the underlying connection and leaves the transaction field alone, and the remembered commands can stay too. A later `CreateCommand` reopens the same connection, and commands built on it still share it, so following the transaction remains correct.

One edge case stays open. A provider command can refuse a new `Transaction` while it is executing or has an open reader, and `command.Transaction = mTransaction` would then throw from inside the setter. By that point `mTransaction` already holds the new value, and commands later in the list are not updated. I leave that exception to propagate rather than swallow it. Hiding it would leave a command silently outside the transaction, which is the very problem being fixed. Disposed commands that are still referenced also stay in the list. Assigning a transaction to them is probably harmless for common providers, but that still has to be checked.

Existing callers keep what they get today. Factory probably creates a command and executes it right away, and such a command still has the current transaction attached at creation. The pool constructs wrappers with the two-argument constructor and reads `connection.Connection.State`, which is unaffected. The tests that open, dispose and re-dispose wrappers only gain an extra list clear on `Dispose`. `IsTransactional` still reports only whether the field is set, and the exception wrapping in `CreateCommand` does not change. The only new import is `System.Collections.Generic` for the list. `WeakReference` and `Object` come from `System`, which is already imported.

Tests should pin down four behaviours. A command created before `Transaction` is set ends up with that transaction afterwards. A command created during a transaction has a null `Transaction` after the property is set to null. A command whose `Connection` was changed to another connection keeps its own transaction when this one's changes. After `Dispose`, setting a transaction on the reused wrapper leaves the earlier borrower's command untouched. A stub `IDbConnection` and `IDbCommand` pair is enough, since only `Connection` and `Transaction` are involved.

With the example above, under the new lines command A reports the new transaction right after it is assigned. It reports null again once the caller clears the property after commit. A command B created while the transaction is set still gets it at creation exactly as before, and now also loses it when the transaction is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelroBex.Data.Pool;
 
@@ -13,6 +14,8 @@
         protected IDbConnection mConnection;
         ///<summary>The underlying <c>IDbTransaction</c></summary>
         protected IDbTransaction mTransaction;
+        ///<summary>Weak references to the provider commands created by this connection, kept so that a change of <see cref="Transaction"/> reaches them. Also used as the lock for the transaction and the commands.</summary>
+        private readonly List<WeakReference> mCommands = new List<WeakReference>();
 
         ///<summary>Creates a new instance of <c>AbstractedDatasourceDbConnection</c> from the specified parameters</summary>
         ///<param name="name">The connection \ configuration name</param>
@@ -38,6 +41,9 @@
         ///<summary>Returns this connection to the pool</summary>
         public void Dispose()
         {
+            // Commands handed out to the current holder must not follow the transactions of whoever
+            // takes this wrapper from the pool next, so they are forgotten before it is released.
+            ForgetCommands();
             // Disposing does not close the underlying connection; it hands this wrapper back to
             // the pool found by mName. The name given at construction must therefore match a
             // configured pool.
@@ -52,7 +58,7 @@
                 return mName;
             }
         }
-        ///<summary>Gets or sets the <c>IDbConnection</c> from which this connection is derived</summary>
+        ///<summary>Gets or sets the <c>IDbConnection</c> from which this connection is derived.<br/>Setting a different connection stops commands created from the previous one from following <see cref="Transaction"/></summary>
         public IDbConnection Connection
         {
             get
@@ -61,11 +67,20 @@
             }
             set
             {
-                mConnection = value;
-            }
-        }
-
-        ///<summary>Gets or sets the <c>IDbTransaction</c> associated with this connection</summary>
+                lock(mCommands)
+                {
+                    // Commands built on the previous connection cannot take part in a transaction
+                    // of the new one, so they are no longer followed.
+                    if(!Object.ReferenceEquals(mConnection, value))
+                    {
+                        mCommands.Clear();
+                    }
+                    mConnection = value;
+                }
+            }
+        }
+
+        ///<summary>Gets or sets the <c>IDbTransaction</c> associated with this connection.<br/>Setting it also sets <see cref="IDbCommand.Transaction">Transaction</see> of every command created from this connection that is still in use, including setting it to <c>null</c></summary>
         public IDbTransaction Transaction
         {
             get
@@ -74,7 +89,18 @@
             }
             set
             {
-                mTransaction = value;
+                lock(mCommands)
+                {
+                    if(Object.ReferenceEquals(mTransaction, value))
+                    {
+                        return;
+                    }
+                    mTransaction = value;
+                    // Commands created earlier follow the new transaction, so work prepared before
+                    // a transaction was set still runs inside it, and commands kept after it ends
+                    // no longer refer to it.
+                    ApplyTransactionToCommands();
+                }
             }
         }
         ///<summary>Gets whether this connection is transactional (has an open <see cref="IDbTransaction">transaction</see>)</summary>
@@ -115,12 +141,9 @@
             }
             IDbCommand command = mConnection.CreateCommand();
             // A command must join the connection's open transaction, or its work would run outside
-            // that transaction. Commands created while no transaction is set are not attached to
-            // any later one.
-            if(IsTransactional)
-            {
-                command.Transaction = mTransaction;
-            }
+            // that transaction. The command is remembered as well, so that a transaction set,
+            // replaced or cleared later through Transaction reaches it too.
+            AttachCommand(command);
             // The provider command is returned wrapped rather than directly.
             return new AbstractedDatasourceCommand(command);
         }
@@ -182,5 +205,54 @@
                 mConnection.Close();
             }
         }
+
+        ///<summary>Attaches the current transaction, if any, to <paramref name="command"/> and remembers the command so that later changes of <see cref="Transaction"/> reach it</summary>
+        ///<param name="command">A provider command created from the underlying connection</param>
+        private void AttachCommand(IDbCommand command)
+        {
+            lock(mCommands)
+            {
+                if(IsTransactional)
+                {
+                    command.Transaction = mTransaction;
+                }
+                // Collected commands are dropped here, so the list does not grow with every
+                // command a long-lived pooled connection creates.
+                RemoveCollectedCommands();
+                mCommands.Add(new WeakReference(command));
+            }
+        }
+
+        ///<summary>Sets <see cref="IDbCommand.Transaction">Transaction</see> of every remembered command still alive to the current transaction. Callers hold the lock on the command list.</summary>
+        private void ApplyTransactionToCommands()
+        {
+            RemoveCollectedCommands();
+            foreach(WeakReference reference in mCommands)
+            {
+                IDbCommand command = reference.Target as IDbCommand;
+                // The command may have been collected since the list was pruned, or moved to
+                // another connection, whose transaction this connection's cannot be.
+                if(command == null || !Object.ReferenceEquals(command.Connection, mConnection))
+                {
+                    continue;
+                }
+                command.Transaction = mTransaction;
+            }
+        }
+
+        ///<summary>Stops following every command created so far</summary>
+        private void ForgetCommands()
+        {
+            lock(mCommands)
+            {
+                mCommands.Clear();
+            }
+        }
+
+        ///<summary>Removes the references to commands that have been collected. Callers hold the lock on the command list.</summary>
+        private void RemoveCollectedCommands()
+        {
+            mCommands.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+        }
     }
 }
